The intervention scheduler report can only be narrowed by user, customer, concluded state and invoice, on top of the date window. The status, the description and the two items behind the spent hours and the kms cannot be used to select rows, so finding every intervention in one status, or every one that mentions a certain machine, means reading through the whole period. Please let users filter on these four values as well. Each filter is optional and off by default, combines with the existing ones, and leaves the report unchanged while it is blank.

The report builds one WHERE text from a fixed date condition followed by optional fragments. The date part asks for an opening or a closure time between @initialDate and @finalDate, and after it come four strings: user, customer, concluded and invoice. Each is empty while its parameter is at its default. Nothing else reaches the condition, so a user who cares about a status or a word in the description has no way to say so before the rows are loaded.

The need follows from how broad those four choices are. One customer over a long window can still give many interventions, and concluded is only a yes or no. Status, description, the spent-hours item and the kms item are what distinguish one intervention from another within that set, and all four are columns of the same Intervention table the query already selects from. No join is needed, only more parameters and more fragments.

I follow the pattern that is there: a parameter declared as a field, set up with a name, a caption, a neutral value and a holder, put in a parameter group, and turned into a fragment that starts with AND and ends with a space. The alternative is to filter the list in memory after the query. That would load rows only to drop them, and it would split the selection between the SQL and the mapping, so that GetQuery no longer says which rows the report shows.

The parameters are plain text ones, ReportParameter<string>, rather than lookups. A lookup needs an entity type to choose from, and for the two items I would be guessing at one. For the status, a fixed list would tie the report to a set of values that it does not define anywhere in the query. Text is less comfortable to fill in, but it makes no such assumption, and a lookup can take its place later without touching the conditions.

The neutral value is an empty string. The customer filter has to use a marker value, and the yes/no filters use null, but for free text the natural way to switch a filter off is to clear the box. A cleared box may come back as null, as an empty string or with a stray space in it, so I treat all three as blank through string.IsNullOrWhiteSpace. Otherwise a forgotten space in the status box would quietly produce an empty scheduler.

That blank test is the same for all four, so it goes into one small helper, GetTextWhereClause, which takes the parameter and the bare condition. It returns an empty string for a blank value and otherwise wraps the condition as "AND " plus the condition plus a space. Four more inline ternaries next to the existing ones would work too, but the leading AND and the trailing space are exactly what gets mistyped, and a missing space would join two fragments into broken SQL.

Status and the two item ids are compared with equality. These are short codes or names, and a partial match would be misleading: asking for item "A1" should not bring in "A10". The conditions use the real column names, DiscountTimeItemId for the spent-hours item and CommuteTimeItemId for the kms item, while the parameters keep the names that the report uses for those values. That mismatch is easy to trip over, so the setup comment states it.

The description is different, since nobody types a whole description to find it. It needs a contains search. LIKE is the usual choice, but then a percent sign or an underscore in the search text acts as a wildcard. With "50%" the pattern would also accept a description such as "150 units", because the percent sign matches anything. INSTR(Description, @description) > 0 takes the text literally and needs no escaping. The existing "AND !Concluded " fragment suggests a MySQL-style dialect, where INSTR is available; that is an inference about the database and worth confirming.

Take a first example: concluded set to false and status set to "Open", with user, customer and invoice at their defaults. Today there is no place for the status, so the condition after the date part is just "AND !Concluded " and every unfinished intervention in the window comes back. With the new fragments it becomes "AND !Concluded AND Status = @status ", and only the unfinished ones with that status remain. The value itself travels as the parameter @status, as the user and customer values do, and is never pasted into the text.

A second example is a status of three spaces and a description of "pump". The status fragment is empty because the value is blank, and the description gives "AND INSTR(Description, @description) > 0 ". If both are left alone, all four new fragments are empty strings and the WHERE text is character for character what it is now. That is the property that matters most for people who never use the new filters.

Null columns deserve a thought. An intervention with no status, no description or no item id never satisfies an equality or an INSTR test, so it disappears as soon as the corresponding filter is filled in. That is right for a search by value. It also means that a blank box cannot be used to ask for interventions without a status; blank means no filter, and I keep that reading for all four. Spaces around a real value are not trimmed either: the text is compared as it was entered.

The new parameters go into two further groups, ParameterGroup3 and ParameterGroup4, two per group like the pair before them. They are added after the existing groups, so the order and position of what is already there do not move, in case anything picks groups by index. The parameter names Status, Description, SpentHoursItem and KmsItem are new within the report. The visible consequence is that the parameter area grows by four boxes.

For the captions I use translation numbers that belong to these same fields, 14544, 37705, 38932 and 38933, instead of hard-coded words. The filter then reads like the value it filters on and follows the user's language. It is probably safe that Language.Translate resolves them like the other captions, but a look at the running report should confirm it. The description at the top of the file lists the filters and their neutral values, so it has to name the new ones too.

A test should pin the text of GetQuery().WhereClause. With defaults it must equal today's text, and the same must hold when the new values are null or only spaces. Each filter alone should add its one condition, and all of them together should chain with single spaces after the invoice fragment. Against a real database, a description search for "50%" should find only descriptions containing that text, and item "A1" should not return "A10".

@@ -1,8 +1,9 @@
 /*
  * Fills a scheduler view with rows from the Intervention table whose opening or closure time falls
- * between two dates. Optional filters narrow the rows by user, customer, concluded state and
- * invoice GUID. Each optional filter stays off while its parameter holds its default: user 0, a
- * customer of 25 'Z' characters, or null for the two yes/no parameters. Refresh runs GetQuery
+ * between two dates. Optional filters narrow the rows by user, customer, concluded state, invoice
+ * GUID, status, description text, spent-hours item and kms item. Each optional filter stays off
+ * while its parameter holds its default: user 0, a customer of 25 'Z' characters, null for the two
+ * yes/no parameters, or blank text for the four text parameters. Refresh runs GetQuery
  * through ReportDataProvider and maps each row in GetValuesFromDataTable into an
  * InterventionSchedulerData. That mapping sets the inherited StartTime, EndTime, Subject and
  * Location fields besides the intervention fields declared here. It then raises ReportRefreshed.
@@ -73,6 +74,12 @@
         private ReportParameterLookup<string, Entity> _customer;
         private ReportParameter<bool?> _concluded;
         private ReportParameter<bool?> _invoice;
+
+        // Free-text filters; a blank value switches the filter off.
+        private ReportParameter<string> _status;
+        private ReportParameter<string> _description;
+        private ReportParameter<string> _spentHoursItemId;
+        private ReportParameter<string> _kmsItemId;
        
 
         public InterventionSchedulerReport()
@@ -152,6 +159,47 @@
                 Dynamic = false
             };
 
+            // Blank means no filter on the status; any other text must equal the Status column.
+            _status = new ReportParameter<string>()
+            {
+                Name = "Status",
+                Caption = Language.Translate(14544),
+                Value = string.Empty,
+                ParamHolder = "@status",
+                Dynamic = false
+            };
+
+            // Blank means no filter on the description; any other text has to occur somewhere in
+            // the Description column.
+            _description = new ReportParameter<string>()
+            {
+                Name = "Description",
+                Caption = Language.Translate(37705),
+                Value = string.Empty,
+                ParamHolder = "@description",
+                Dynamic = false
+            };
+
+            // The two item filters compare with the columns DiscountTimeItemId and
+            // CommuteTimeItemId, which hold the spent-hours item and the kms item.
+            _spentHoursItemId = new ReportParameter<string>()
+            {
+                Name = "SpentHoursItem",
+                Caption = Language.Translate(38932),
+                Value = string.Empty,
+                ParamHolder = "@spentHoursItemId",
+                Dynamic = false
+            };
+
+            _kmsItemId = new ReportParameter<string>()
+            {
+                Name = "KmsItem",
+                Caption = Language.Translate(38933),
+                Value = string.Empty,
+                ParamHolder = "@kmsItemId",
+                Dynamic = false
+            };
+
 
             ParameterGroups.Add(new ReportParameterGroup("ParameterGroup1")
             {
@@ -161,6 +209,17 @@
             ParameterGroups.Add(new ReportParameterGroup("ParameterGroup2")
             {
                 Parameters = new List<ReportParameter> { (ReportParameter)_concluded, (ReportParameter)_invoice }
+            });
+
+            // The text filters come last, so the groups above keep their positions.
+            ParameterGroups.Add(new ReportParameterGroup("ParameterGroup3")
+            {
+                Parameters = new List<ReportParameter> { (ReportParameter)_status, (ReportParameter)_description }
+            });
+
+            ParameterGroups.Add(new ReportParameterGroup("ParameterGroup4")
+            {
+                Parameters = new List<ReportParameter> { (ReportParameter)_spentHoursItemId, (ReportParameter)_kmsItemId }
             });
         }
 
@@ -199,6 +258,14 @@
             string concludedWhereClause = (_concluded.Value != null) ? ((_concluded.Value == true) ? "AND Concluded " : "AND !Concluded " ) : string.Empty;
             string invoiceWhereClause = (_invoice.Value != null) ? ((_invoice.Value == true) ? "AND InvoiceGuid != '00000000-0000-0000-0000-000000000000' " : "AND InvoiceGuid = '00000000-0000-0000-0000-000000000000' ") : string.Empty;
 
+            // The text fragments have the same shape. Status and the two item ids must equal the
+            // column, while the description only has to contain the text. INSTR takes that text
+            // literally, so % and _ do not act as wildcards the way they would with LIKE.
+            string statusWhereClause = GetTextWhereClause(_status, "Status = @status");
+            string descriptionWhereClause = GetTextWhereClause(_description, "INSTR(Description, @description) > 0");
+            string spentHoursItemWhereClause = GetTextWhereClause(_spentHoursItemId, "DiscountTimeItemId = @spentHoursItemId");
+            string kmsItemWhereClause = GetTextWhereClause(_kmsItemId, "CommuteTimeItemId = @kmsItemId");
+
             query.Sql = "select \r\n" +
                             "*\r\n" +
                         "from Intervention " + ReportQuery.WHERE_CLAUSE;
@@ -207,7 +274,8 @@
             // ends inside the window is included.
             query.WhereClause = " WHERE\r\n" +
                                    "((OpeningTime between @initialDate AND @finalDate )\r\n" +
-                                   "OR (ClosureTime between @initialDate AND @finalDate )) " + userWhereClause + customerWhereClause + concludedWhereClause + invoiceWhereClause;
+                                   "OR (ClosureTime between @initialDate AND @finalDate )) " + userWhereClause + customerWhereClause + concludedWhereClause + invoiceWhereClause +
+                                   statusWhereClause + descriptionWhereClause + spentHoursItemWhereClause + kmsItemWhereClause;
             query.DataTableName = "Intervention";
 
             _initialDate.Value = _initialDate.Value.AddDays(-1);
@@ -217,6 +285,24 @@
             _finalDate.Value = _finalDate.Value.AddDays(-1);
 
             return query;
+        }
+
+        /// <summary>
+        /// Builds the optional WHERE fragment of a text filter.
+        /// </summary>
+        /// <param name="parameter">The text parameter that switches the filter on or off.</param>
+        /// <param name="condition">The bare SQL condition, without AND and without a trailing space.</param>
+        /// <returns>
+        /// The condition with a leading AND and a trailing space, or an empty string while the
+        /// parameter is blank.
+        /// </returns>
+        private static string GetTextWhereClause(ReportParameter<string> parameter, string condition)
+        {
+            // Null, empty and spaces only all count as blank, so a cleared box never filters.
+            if (string.IsNullOrWhiteSpace(parameter.Value))
+                return string.Empty;
+
+            return "AND " + condition + " ";
         }
 
         public override IList GetValuesFromDataTable(DataTable data)
